The badge on the cosmetics profile tab counts only newly revealed pets. The tab is meant to hold more than one category, and other modules can already add their own data to the profile packet, but they have no way to make their new items count towards the badge. A player with something new in another category sees no sign of it.

Let other modules contribute to that number. One failing contributor must not break the badge or hide the others. Another player's profile must still show 0, and with no contributors the badge must stay as it is.

The tab is registered with the id "cosmetics", and its drawing and mouse handlers come from CosmeticsCategories, not from the pet code. Pets is registered just before it as one category. The badge, however, is an inline lambda that returns either 0 or PetRevealStore.Count. So a number that sits on a shared tab is tied to a single category, and nothing outside this class can influence it.

The packet side already went the other way. ExtraPopulate is a public static event that lets other code add its data to the profile packet, and the mounts module subscribes to it. The badge has no counterpart, so a module that delivers its data through that event still cannot tell the player that something in it is new. The closest precedent is therefore an event beside ExtraPopulate, and I call it ExtraBadgeCount, with handlers that take nothing and return an int.

I consider two other routes. The first is a count callback on CosmeticsCategory, summed over all categories, which is arguably the tidiest model. But that type is defined elsewhere, and its registry would probably need a way to enumerate entries, so it spreads a small need over several files. The second is letting other modules push their items into PetRevealStore. That would mix foreign items into a store named for pet reveals, and SyncFromState may well overwrite them. An event keeps the change local and follows a pattern that module authors already use here.

Invoking the event directly would be wrong. A multicast delegate with a return value runs every handler but yields only the last result. With two sources returning 3 and 1, a plain Invoke gives 1, not 4, and the answer depends on subscription order. So I walk GetInvocationList and add the results myself. That also lets me wrap each source in its own try block, so a source that throws contributes nothing while the ones after it are still asked. I swallow the exception silently because the badge may be evaluated on every redraw, and a log line there could repeat endlessly.

The ownership rule must come first and stay exactly as it is. Today the expression yields 0 when the gui is not a PlayerProfileGui, because the null-conditional gives null and the fallback is true, and it also yields 0 when IsViewingOtherProfile is true. I keep the same condition as an early return, ahead of any source. That way contributors never have to know whose profile is open, and their counts, which describe the local player, cannot leak onto somebody else's page. The logic now needs a loop, so it moves into a named method, and the comment about operator precedence gives way to one that describes the sum.

Take a player on their own profile with PetRevealStore.Count at 2 and another module holding 3 new items. The present lambda returns 2, and there is no means of making it return anything else. With that module subscribed, the new method returns 5. If a further source throws, the result is still 5. On another player's profile both versions return 0, and with no subscribers both return 2 for the first case.

A negative result makes no sense as a count of new items, and it would eat into what other categories report, so I clamp each source at zero. A handler that is attached twice is counted twice. The event is static, so a module that subscribes on client start should detach again when it is disposed, and the event's comment says so. The badge also reads its sources only when it is asked, so a module whose count changes while the dialog is open probably has to trigger a redraw by itself; how the dialog refreshes its badges still has to be checked.

A test should pin down the sum over two sources, since that is where a direct invoke goes wrong. It should also cover a throwing source placed before a healthy one, a negative source leaving the total untouched, and the unchanged result with no sources. Finally, it should confirm that a gui object of another type gives 0 without any source being called. The mounts module's existing subscription to ExtraPopulate needs no change, because that event keeps its signature.

@@ -4,6 +4,7 @@
  * step with the player's pet attribute. On the server, the tab's populate callbacks write pet
  * state into profile packets. ClientLevelFinalize runs the client steps in order and then syncs
  * once, so reveals already stored in the attribute are counted before any change arrives.
+ * Other modules can add their own new items to the tab badge through ExtraBadgeCount.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     /// invoked only when CustomData exists.
     /// </summary>
     public static event Action<Vintagestory.API.Server.IServerPlayer, PlayerProfilePacket>? ExtraPopulate;
+
+    /// <summary>
+    /// Lets other cosmetics categories add their number of new items to the tab badge. Handlers
+    /// run on the client, only for the viewer's own profile, and their results are summed with
+    /// the pet reveals. A handler subscribed twice is counted twice, so unsubscribe on dispose.
+    /// </summary>
+    public static event Func<int>? ExtraBadgeCount;
 
     /// <summary>Клиентский API, сохранённый в ClientLevelFinalize.</summary>
     public static Vintagestory.API.Client.ICoreClientAPI? Capi { get; private set; }
@@ -85,9 +93,8 @@
                 OnMouseWheel = PetsTabDrawing.OnMouseWheel
             });
 
-            // ?? binds tighter than ?:, so the badge shows 0 when the gui is not a
-            // PlayerProfileGui or is viewing another profile. Only the viewer's own profile shows
-            // PetRevealStore.Count.
+            // The badge belongs to the whole tab, so it covers pet reveals and the new items
+            // reported by other categories.
             var provider = new ProfileTabProvider
             {
                 TabId = "cosmetics",
@@ -99,8 +106,7 @@
                 DrawContent = CosmeticsCategories.DrawContent,
                 OnMouseDown = CosmeticsCategories.OnMouseDown,
                 OnMouseWheel = CosmeticsCategories.OnMouseWheel,
-                GetBadgeCount = new Func<object, int>(gui => (gui as PlayerProfileGui)?.IsViewingOtherProfile ?? true
-                    ? 0 : PetRevealStore.Count)
+                GetBadgeCount = new Func<object, int>(GetTabBadgeCount)
             };
 
             registry.Register(provider);
@@ -112,6 +118,31 @@
             // case.
             api.Logger.Error($"[Pets] Failed to register tab provider: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Sums pet reveals and all ExtraBadgeCount handlers for the viewer's own profile.
+    /// </summary>
+    private static int GetTabBadgeCount(object gui)
+    {
+        // A gui that is not a PlayerProfileGui is treated like another player's profile.
+        if ((gui as PlayerProfileGui)?.IsViewingOtherProfile ?? true) return 0;
+
+        int total = PetRevealStore.Count;
+        var extra = ExtraBadgeCount;
+        if (extra == null) return total;
+
+        // Invoking the event directly would return only the last handler's result, so each
+        // handler is called on its own.
+        foreach (var source in extra.GetInvocationList().Cast<Func<int>>())
+        {
+            try { total += Math.Max(0, source()); }
+            catch
+            {
+                // A failing handler adds nothing and does not stop the others.
+            }
+        }
+        return total;
     }
 
     private static void EnsureLocalizationDomainRegistered(Vintagestory.API.Client.ICoreClientAPI capi)
